When a help entry has no text for the current language, because the sheet cell is blank or the language has no column, the help screens show an empty string or throw. Untranslated entries should show the US text instead, so players always see some help.

Today each of GetIkuseiHelp, GetBattleHelp and GetKoubaibuHelp checks that the key exists. It then indexes the inner dictionary directly with CurrentUseLanguage and converts the literal backslash-n into a newline. The loader trims every cell and stores it even when it is empty, so an untranslated cell becomes "" and the help page shows nothing. If CurrentUseLanguage is a language that has no stored entry for that row, the direct indexer throws KeyNotFoundException. This applies to any LanguageKey beyond the three columns the loader fills. The help screens fetch text per key through these getters, so one gap in the sheet turns into a blank panel or a crash.

I want one private resolver that all three getters share. The fallback rule then lives in one place, and the three copies of the Replace call collapse into it. The US column is the obvious fallback because it is the only language the loader treats specially. I keep the ContainsKey check in each getter, so a missing key still returns the key itself, exactly as now. Falling back to the key for an empty cell would also be possible, but that would show raw identifiers like help01 to players. English text is more useful.

Here is how the resolver behaves. It first tries the current language. If that is absent or empty, it takes the US text when present. If nothing was found at all, it returns engName instead of throwing. The "\\n" conversion applies to whichever text is chosen. Take a row whose current-language cell is empty while its US cell holds "Feed\\nthen rest". It now returns "Feed", a newline, then "then rest", where today it returns "". If both cells are empty, the result stays "", unchanged. If the current language has no entry and no US entry exists either, the result is engName rather than an exception. GetLanguageDataByGroupAndKey routes through the same getters, so it gains the fallback automatically.

The header comment describes what the getters return, so it needs a sentence about the fallback. Tests should pin the following cases. An empty current-language cell yields the US text. Both cells empty still yields "". A missing key still yields the key. The newline conversion still happens on fallback text.

@@ -4,7 +4,8 @@
  * sections on DataDownloader.DetachString. The first section fills IkuseiHelpDic, the second
  * BattleHelpDic and the third KoubaibuHelpDic. Each dictionary maps a trimmed row key to its texts
  * per LanguageKey. The getters read the language from CommonTextManager on every call. When a key
- * is missing they return the key itself.
+ * is missing they return the key itself. When the current language's text is missing or empty
+ * they fall back to the US text.
  */
 using System;
 using System.Collections;
@@ -78,9 +79,7 @@
 	{
 		if (IkuseiHelpDic.ContainsKey(engName))
 		{
-			// Turns the two-character sequence backslash-n stored in the sheet into a real line
-			// break.
-			return IkuseiHelpDic[engName][this.CurrentUseLanguage].Replace("\\n", "\n");
+			return ResolveHelpText(IkuseiHelpDic[engName], engName);
 		}
 		return engName;
 	}
@@ -89,7 +88,7 @@
 	{
 		if (BattleHelpDic.ContainsKey(engName))
 		{
-			return BattleHelpDic[engName][this.CurrentUseLanguage].Replace("\\n", "\n");
+			return ResolveHelpText(BattleHelpDic[engName], engName);
 		}
 		return engName;
 	}
@@ -98,9 +97,31 @@
 	{
 		if (KoubaibuHelpDic.ContainsKey(engName))
 		{
-			return KoubaibuHelpDic[engName][this.CurrentUseLanguage].Replace("\\n", "\n");
+			return ResolveHelpText(KoubaibuHelpDic[engName], engName);
 		}
 		return engName;
+	}
+
+	private string ResolveHelpText(Dictionary<LanguageKey, string> texts, string engName)
+	{
+		string text;
+		texts.TryGetValue(this.CurrentUseLanguage, out text);
+		if (string.IsNullOrEmpty(text))
+		{
+			// An untranslated cell falls back to the US text so the help page is not left blank.
+			string usText;
+			if (texts.TryGetValue(LanguageKey.US, out usText))
+			{
+				text = usText;
+			}
+		}
+		if (text == null)
+		{
+			return engName;
+		}
+		// Turns the two-character sequence backslash-n stored in the sheet into a real line
+		// break.
+		return text.Replace("\\n", "\n");
 	}
 
 	public override IEnumerator LoadData()
